The three layout modes of the discount grid each spell out, column by column, which trailing columns to hide, and the category and group modes also repeat the same steps for emptying and disabling the category and group combos. The lists differ only in where they start, so a change to the column range must be made in three places and a missed index is easy to overlook. State each of these rules once and have the modes share it. What every mode shows, hides, clears and disables must stay exactly as it is today, including on a grid with too few columns.

The three mode handlers each end their column setup with a long run of assignments that set Visible to false on dgvDISCOUNT columns. Item mode does it for columns 5 to 15, category mode for 4 to 15, and group mode for 3 to 15. That is eleven, twelve and thirteen near-identical statements, thirty-six in all, to express one idea: everything after the columns this layout uses is hidden, up to column 15.

The cost is in reading and in upkeep. To know what a mode hides, I have to check every index in its run and trust that none is skipped. If the grid ever gains a managed column, three runs have to grow by the same statement, and forgetting one leaves a stray column showing in a single mode only. Nothing would fail at compile time, so the slip would surface only when somebody switched to that mode.

The second repetition is smaller but of the same nature. On selection, the category and group handlers both empty cmbCat and cmbGrp and then disable both, with four identical statements in the same order. The comment in item mode relies on this, since that is the mode which enables the two combos. One rule for both modes deserves one place, so that they cannot drift apart.

I put each rule in a small private method next to the mode handlers. HideGridColumnsFrom takes the first column to hide and loops to 15. ClearAndDisableCategoryAndGroup holds the four combo statements. Each handler then says what is particular to it: item mode passes 5, category mode 4 and group mode 3. The number at the call is the only thing that really differed between the runs.

I considered going further and describing each layout as data, with headers, widths and read-only flags in a table that one method applies. The leading columns do not line up well enough for that. Column 3 is the amount column in category mode, while item mode uses column 4 for the amount and group mode uses column 2. A table would have to carry those differences anyway, and it would blur which properties a given mode leaves alone. The trailing columns and the combos are true duplicates, so I stop there.

The upper bound needs care. Looping to Columns.Count would look more natural, but it would change what happens in two situations. A grid with more than sixteen columns would have its extra columns hidden, which the present lines never touch. A grid with fewer would no longer throw, although the comment in item mode says that it does and that the exception is displayed. So the bound stays fixed at 15, as a named constant inside the method.

Take group mode on a sixteen-column grid. Under the present lines, columns 3 through 15 are set to hidden one after another and columns 0 to 2 are not touched by that run. Under the new lines, HideGridColumnsFrom(3) starts at i equal to 3 and ends after i equal to 15, so the same thirteen columns are hidden in the same order. For item mode the argument 5 gives eleven passes, which matches its eleven statements.

Now take item mode on a grid with only ten columns, so the valid indexes are 0 to 9. Today columns 5 to 9 are hidden and the access to column 10 throws ArgumentOutOfRangeException. The loop does the same: five columns are hidden, then the pass with i equal to 10 throws from the same kind of indexer access. The exception leaves the method and reaches the handler, so whatever catch the handler has still deals with it.

The combo method keeps the order of its statements as well, with both texts emptied before either control is disabled. Assigning Text or Enabled can raise change events, and other parts of the form probably subscribe to some of them. Keeping the sequence means any such subscriber sees the same states at the same moments. In both handlers the call stands where the four statements stood, ahead of the query text, so the order relative to the data load does not move either.

One line of comment in item mode has to follow the code. It speaks of these indexes throwing, and once the indexes are gone from that spot the sentence should point at the call instead. The category comment, which says that columns 0 to 3 stay visible and 4 to 15 are hidden, remains true and now sits directly above a call that passes 4. The comment on the new method records the fixed bound and the behaviour on a short grid.

Nothing outside the form is affected. Both methods are private, and the form is created through its parameterless constructor, including by a UI test that opens it, none of which touches these rules. Because the class is partial, I still have to check that no other part of it already declares a method with either name. The names are specific enough that a clash is unlikely, and a clash with the same parameters would stop the build rather than change behaviour silently.

A useful test would select each mode on a form with a sixteen-column grid and pin the visibility of the trailing columns: 5 to 15 hidden for items, 4 to 15 for categories, 3 to 15 for groups. The boundaries matter most, so column 4 should be visible in item mode and column 3 in category mode. For category and group mode it should also assert that cmbCat and cmbGrp are empty and disabled. Such a test probably needs a database behind the form, since the handlers query as they switch.

@@ -54,19 +54,9 @@
                         this.dgvDISCOUNT.Columns[4].Width = 80;
                         this.dgvDISCOUNT.Columns[4].ReadOnly = false;
                         // Only columns 0 to 4 are shown in item mode. If the grid has fewer than
-                        // 16 columns, these indexes throw ArgumentOutOfRangeException, which the
+                        // 16 columns, this call throws ArgumentOutOfRangeException, which the
                         // general catch below displays.
-                        this.dgvDISCOUNT.Columns[5].Visible = false;
-                        this.dgvDISCOUNT.Columns[6].Visible = false;
-                        this.dgvDISCOUNT.Columns[7].Visible = false;
-                        this.dgvDISCOUNT.Columns[8].Visible = false;
-                        this.dgvDISCOUNT.Columns[9].Visible = false;
-                        this.dgvDISCOUNT.Columns[10].Visible = false;
-                        this.dgvDISCOUNT.Columns[11].Visible = false;
-                        this.dgvDISCOUNT.Columns[12].Visible = false;
-                        this.dgvDISCOUNT.Columns[13].Visible = false;
-                        this.dgvDISCOUNT.Columns[14].Visible = false;
-                        this.dgvDISCOUNT.Columns[15].Visible = false;
+                        HideGridColumnsFrom(5);
                         // The connection is opened by hand because ExecuteReader needs an open
                         // connection. SqlDataAdapter.Fill opens and closes a closed connection on
                         // its own.
@@ -160,10 +150,7 @@
                 {
                     if (radioButton11.Checked == true)
                     {
-                        this.cmbCat.Text = "";
-                        this.cmbGrp.Text = "";
-                        this.cmbCat.Enabled = false;
-                        this.cmbGrp.Enabled = false;
+                        ClearAndDisableCategoryAndGroup();
                         this.dgvDISCOUNT.Columns[2].Visible = true;
                         // Categories are filtered by firm only. The selected POS code plays no
                         // part in this query.
@@ -191,18 +178,7 @@
                         dgvDISCOUNT.Columns[3].ReadOnly = false;
                         // Columns 0 to 3 stay visible in category mode; columns 4 to 15 are
                         // hidden.
-                        dgvDISCOUNT.Columns[4].Visible = false;
-                        dgvDISCOUNT.Columns[5].Visible = false;
-                        dgvDISCOUNT.Columns[6].Visible = false;
-                        dgvDISCOUNT.Columns[7].Visible = false;
-                        dgvDISCOUNT.Columns[8].Visible = false;
-                        dgvDISCOUNT.Columns[9].Visible = false;
-                        dgvDISCOUNT.Columns[10].Visible = false;
-                        dgvDISCOUNT.Columns[11].Visible = false;
-                        dgvDISCOUNT.Columns[12].Visible = false;
-                        dgvDISCOUNT.Columns[13].Visible = false;
-                        dgvDISCOUNT.Columns[14].Visible = false;
-                        dgvDISCOUNT.Columns[15].Visible = false;
+                        HideGridColumnsFrom(4);
                         // The grid is bound even when dt has no rows. In that case the grid is
                         // left empty rather than keeping the previous list.
                         this.dgvDISCOUNT.DataSource = this.dt;
@@ -236,10 +212,7 @@
                 {
                     if (radioButton10.Checked == true)
                     {
-                        this.cmbCat.Text = "";
-                        this.cmbGrp.Text = "";
-                        this.cmbCat.Enabled = false;
-                        this.cmbGrp.Enabled = false;
+                        ClearAndDisableCategoryAndGroup();
                         // DISTINCT returns each GroupCode once per POS code and firm, even when
                         // several master rows share it. The code itself is shown under the "Group
                         // Name" header.
@@ -261,19 +234,7 @@
                         this.dgvDISCOUNT.Columns[2].HeaderText = "Disc.(Amt.)";
                         dgvDISCOUNT.Columns[2].Width = 80;
                         dgvDISCOUNT.Columns[2].ReadOnly = false;
-                        dgvDISCOUNT.Columns[3].Visible = false;
-                        dgvDISCOUNT.Columns[4].Visible = false;
-                        dgvDISCOUNT.Columns[5].Visible = false;
-                        dgvDISCOUNT.Columns[6].Visible = false;
-                        dgvDISCOUNT.Columns[7].Visible = false;
-                        dgvDISCOUNT.Columns[8].Visible = false;
-                        dgvDISCOUNT.Columns[9].Visible = false;
-                        dgvDISCOUNT.Columns[10].Visible = false;
-                        dgvDISCOUNT.Columns[11].Visible = false;
-                        dgvDISCOUNT.Columns[12].Visible = false;
-                        dgvDISCOUNT.Columns[13].Visible = false;
-                        dgvDISCOUNT.Columns[14].Visible = false;
-                        dgvDISCOUNT.Columns[15].Visible = false;
+                        HideGridColumnsFrom(3);
                         this.dgvDISCOUNT.DataSource = dt;
                     }
                 }
@@ -292,6 +253,33 @@
             {
                 this.con.Close();
             }
+        }
+
+        /// <summary>
+        /// Hides the grid columns from firstColumn up to column 15, the last one the three layouts
+        /// manage. A grid with fewer than 16 columns throws ArgumentOutOfRangeException at the
+        /// first missing index, after the columns before it have been hidden.
+        /// </summary>
+        private void HideGridColumnsFrom(int firstColumn)
+        {
+            const int lastColumn = 15;
+            for (int i = firstColumn; i <= lastColumn; i++)
+            {
+                this.dgvDISCOUNT.Columns[i].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties and disables the category and group combos. Category mode and group mode both
+        /// list every entry of their kind, so neither uses the combos. Item mode enables them
+        /// again.
+        /// </summary>
+        private void ClearAndDisableCategoryAndGroup()
+        {
+            this.cmbCat.Text = "";
+            this.cmbGrp.Text = "";
+            this.cmbCat.Enabled = false;
+            this.cmbGrp.Enabled = false;
         }
 
         /// <summary>
